The human/ape tab switching on the world population screen repeats the same layout code twice. ToggleTab has two mirror-image blocks that differ only in which side is switched on, and SetApeUIVisible carries its own copy of the chart and total switching. The country-column code in Refresh and SetWorldApeStatus also repeats its checks. Adding or renaming a chart or panel means editing several hand-kept copies that can drift apart. The screen should behave exactly as it does today, but each piece of the layout should be described once.

ToggleTab today switches on currentTab with two cases. Each case assigns Chart, toggles the two pie charts, the two totals, the two country containers, the two stats panels and the two state-icon panels, then refreshes the list that has just been shown. The two cases are line-for-line mirrors: every SetActive(true) in case 0 is a SetActive(false) in case 1 and the other way round. Only three things really differ: which chart becomes Chart, and which scroll bar and grid get ForceUpdate and Reposition.

SetApeUIVisible has a third copy of part of that layout. When visible is false it deactivates apePieChart and apeChartTotal and activates humanPieChart and ChartTotal. That is the same four-object switch ToggleTab performs for tab 0, written out again. If a fifth chart-side object were ever added to the tab, someone would have to remember to add it in three places, and the compiler would not complain if they forgot one.

I want the chart and total switch to live in one private method taking a single showApe flag. ToggleTab then calls it with id == 1, and SetApeUIVisible calls it with false. The stats and state-icon panels get their own small method, because SetApeUIVisible deliberately leaves them alone. Its comment says so explicitly, so they must not be folded into the chart helper.

The country containers need care. ToggleTab switches them with gameObject.SetActive, while SetApeUIVisible uses NGUITools.SetActive. Those are not the same call, since the NGUI helper probably does more than flip the active flag. Merging them into one helper would quietly change behaviour in one of the two callers. So I keep both container calls where they are, only rewritten in ToggleTab to use the showApe flag. The duplication I remove is only the part that is truly identical.

ToggleTab must keep its shape for ids other than 0 and 1. Today such an id sets currentTab, matches neither case and falls through to the minimap refresh. The new version wraps the layout in a check for id 0 or 1 and leaves currentTab assignment and the minimap tail outside it, so that path is unchanged. The early return for a toggle being switched off stays first, untouched.

Chart becomes showApe ? apePieChart : humanPieChart. Both branches are PieChart, and both were assigned to Chart directly before, so the conditional expression has the same type the old assignments had. After the layout, the human list keeps StatusScroll.ForceUpdate and StatusGrid.Reposition. The ape list goes through a RefreshApeList helper, which SetWorldApeStatus reuses for its own closing pair of calls on apeStatusScroll and apeStatusGrid. I leave the inherited StatusScroll and StatusGrid out of that helper on purpose. Their declared types come from the base class, and I would rather not build a shared method around types I have not checked.

The order of SetActive calls inside the chart helper follows ToggleTab's order: ape chart, human chart, human total, ape total. In SetApeUIVisible the old order was ape chart, ape total, human chart, human total. These are four distinct GameObjects, and nothing in the file relies on one being enabled before another. The end state after the call is identical: ape chart and ape total off, human chart and ChartTotal on.

Refresh classifies each country with an if/else-if/else chain that tests localDisease != null twice. I restructure it to pick a target column, defaulting to deadCountries, and only inspect the ape figures when localDisease is not null. Infected still wins over healthy, and healthy over dead, exactly as before. A country with no local disease still lands in the dead column, which the comment already states. A country with a local disease whose apeInfectedPopulation and apeHealthyPopulation are both zero also still lands in dead.

SetWorldApeStatus computes rowCount with two if statements and then uses three copies of the same bounded-index ternary. System is already imported, so Math.Max gives the longest column in one expression. A static CountryAt helper returns the list entry or null when the index is past the end. The example in the comment still holds: with 5 healthy, 8 infected and 2 dead, Math.Max(5, Math.Max(8, 2)) is 8. For index 6, CountryAt gives null for healthy (6 is not below 5), infectedCountries[6] for infected, and null for dead (6 is not below 2). That matches what the ternaries gave before.

A second example checks the Refresh side. Take a country whose local disease has apeInfectedPopulation 0 and apeHealthyPopulation 40. The old chain fails the infected test, passes the healthy test and adds it to healthyCountries. The new code starts with column set to deadCountries, sees localDisease is not null, skips infected because 0 is not above 0L, takes healthy because 40 is above 0L, and adds it to healthyCountries. A country with a null local disease never enters the inner block and goes to deadCountries in both versions.

Edge cases worth naming: the pool built in SetActive may be shorter than rowCount if countries were added after first activation. That loop is bounded by the buffer's own Count and is untouched here, so this refactor neither fixes nor worsens it. currentTab cycling in OpenGraphScreen is also untouched. It still relies on ToggleTab being driven through the toggles' onChange.

Comments need attention where the text moves. The remark about recomputing the scroll bar and grid after activation stays beside the refresh step in ToggleTab. The rowCount comment in SetWorldApeStatus still describes the longest column and the null padding, and it remains accurate. I add short summaries on the new helpers, in the style of the existing doc comments, and state that the stats and icon panels are handled separately from the chart switch.

A test for this should pin down the visible state after each path. After ToggleTab(1), Chart must be apePieChart, only the ape chart, total, container, stats[1] and icons[1] active, and the ape list refreshed. After ToggleTab(0), the mirror holds. After ToggleTab(2), only currentTab changes. After SetApeUIVisible(false, true) with the ape tab shown, the human chart and ChartTotal must be active while stats[1] and icons[1] stay as they were. For the columns, a fixture of countries with infected, healthy-only, all-zero and missing local diseases should land in infected, healthy, dead and dead respectively, with rows padded with nulls to the longest column.

Nothing public changes. ToggleTab, SetApeUIVisible, SetWorldApeStatus and the rest keep their signatures. The new helpers are private, so the accessibility manager and the SetActive patch, which refer to the class by name, are unaffected.

@@ -138,46 +138,67 @@
     if (UIToggle.current != null && !UIToggle.current.value)
       return;
     this.currentTab = id;
-    switch (this.currentTab)
-    {
-      case 0:
-        this.Chart = this.humanPieChart;
-        this.apePieChart.gameObject.SetActive(false);
-        this.humanPieChart.gameObject.SetActive(true);
-        this.ChartTotal.gameObject.SetActive(true);
-        this.apeChartTotal.gameObject.SetActive(false);
-        this.humanCountryContainer.gameObject.SetActive(true);
-        this.apeCountryContainer.gameObject.SetActive(false);
-        this.humanAndApeStats[0].SetActive(true);
-        this.humanAndApeStats[1].SetActive(false);
-        this.humanAndApeCountryStateIcons[0].SetActive(true);
-        this.humanAndApeCountryStateIcons[1].SetActive(false);
-        // The list that has just been shown is forced to recompute its scroll bar and grid
-        // positions after being activated.
+    // Only ids 0 (human) and 1 (ape) change the layout. Any other id just records currentTab.
+    if (id == 0 || id == 1)
+    {
+      bool showApe = id == 1;
+      this.Chart = showApe ? this.apePieChart : this.humanPieChart;
+      this.ShowChartAndTotal(showApe);
+      this.humanCountryContainer.gameObject.SetActive(!showApe);
+      this.apeCountryContainer.gameObject.SetActive(showApe);
+      this.ShowStatsAndIcons(showApe);
+      // The list that has just been shown is forced to recompute its scroll bar and grid
+      // positions after being activated.
+      if (showApe)
+      {
+        this.RefreshApeList();
+      }
+      else
+      {
         this.StatusScroll.ForceUpdate();
         this.StatusGrid.Reposition();
-        break;
-      case 1:
-        this.Chart = this.apePieChart;
-        this.apePieChart.gameObject.SetActive(true);
-        this.humanPieChart.gameObject.SetActive(false);
-        this.ChartTotal.gameObject.SetActive(false);
-        this.apeChartTotal.gameObject.SetActive(true);
-        this.humanCountryContainer.gameObject.SetActive(false);
-        this.apeCountryContainer.gameObject.SetActive(true);
-        this.humanAndApeStats[0].SetActive(false);
-        this.humanAndApeStats[1].SetActive(true);
-        this.humanAndApeCountryStateIcons[0].SetActive(false);
-        this.humanAndApeCountryStateIcons[1].SetActive(true);
-        this.apeStatusScroll.ForceUpdate();
-        this.apeStatusGrid.Reposition();
-        break;
+      }
     }
     // The minimap filters are only refreshed while this screen's GameObject is active, which skips
     // them during Setup on an inactive screen.
     if (!this.gameObject.activeSelf)
       return;
     MiniMapController.instance.RefreshFilters();
+  }
+
+  /// <summary>
+  /// Shows either the ape pie chart and ape total or the human pie chart and ChartTotal. The stats
+  /// and state-icon panels are handled separately by ShowStatsAndIcons.
+  /// </summary>
+  private void ShowChartAndTotal(bool showApe)
+  {
+    this.apePieChart.gameObject.SetActive(showApe);
+    this.humanPieChart.gameObject.SetActive(!showApe);
+    this.ChartTotal.gameObject.SetActive(!showApe);
+    this.apeChartTotal.gameObject.SetActive(showApe);
+  }
+
+  /// <summary>
+  /// Shows element 1 of humanAndApeStats and humanAndApeCountryStateIcons for the ape tab, or
+  /// element 0 for the human tab.
+  /// </summary>
+  private void ShowStatsAndIcons(bool showApe)
+  {
+    this.humanAndApeStats[0].SetActive(!showApe);
+    this.humanAndApeStats[1].SetActive(showApe);
+    this.humanAndApeCountryStateIcons[0].SetActive(!showApe);
+    this.humanAndApeCountryStateIcons[1].SetActive(showApe);
+  }
+
+  private void RefreshApeList()
+  {
+    this.apeStatusScroll.ForceUpdate();
+    this.apeStatusGrid.Reposition();
+  }
+
+  private static Country CountryAt(List<Country> countries, int index)
+  {
+    return index < countries.Count ? countries[index] : null;
   }
 
   public void SetApeUIVisible(bool visible, bool force = false)
@@ -193,10 +214,7 @@
     // change currentTab or the stats and icon panels.
     if (!visible)
     {
-      this.apePieChart.gameObject.SetActive(false);
-      this.apeChartTotal.gameObject.SetActive(false);
-      this.humanPieChart.gameObject.SetActive(true);
-      this.ChartTotal.gameObject.SetActive(true);
+      this.ShowChartAndTotal(false);
       NGUITools.SetActive(this.humanCountryContainer, true);
       NGUITools.SetActive(this.apeCountryContainer, false);
     }
@@ -227,12 +245,15 @@
       // healthy apes, otherwise dead. A country with no local disease yet goes in the dead
       // column.
       LocalDisease localDisease = countries[index].GetLocalDisease(disease);
-      if (localDisease != null && localDisease.apeInfectedPopulation > 0L)
-        infectedCountries.Add(countries[index]);
-      else if (localDisease != null && localDisease.apeHealthyPopulation > 0L)
-        healthyCountries.Add(countries[index]);
-      else
-        deadCountries.Add(countries[index]);
+      List<Country> column = deadCountries;
+      if (localDisease != null)
+      {
+        if (localDisease.apeInfectedPopulation > 0L)
+          column = infectedCountries;
+        else if (localDisease.apeHealthyPopulation > 0L)
+          column = healthyCountries;
+      }
+      column.Add(countries[index]);
     }
     this.SetWorldApeStatus(healthyCountries, infectedCountries, deadCountries);
   }
@@ -271,11 +292,7 @@
     // The row count is the length of the longest column. For example, with 5 healthy, 8 infected
     // and 2 dead there are 8 rows: rows 5 to 7 get a null healthy country and rows 2 to 7 a null
     // dead country.
-    int rowCount = healthyCountries.Count;
-    if (infectedCountries.Count > rowCount)
-      rowCount = infectedCountries.Count;
-    if (deadCountries.Count > rowCount)
-      rowCount = deadCountries.Count;
+    int rowCount = Math.Max(healthyCountries.Count, Math.Max(infectedCountries.Count, deadCountries.Count));
     int count = this.apeStatusBuffer.Count;
     Vector3 rowPosition = Vector3.zero;
     for (int index = 0; index < count; ++index)
@@ -290,9 +307,9 @@
       else
       {
         statusLabel.gameObject.SetActive(true);
-        Country healthyCountry = index < healthyCountries.Count ? healthyCountries[index] : null;
-        Country infectedCountry = index < infectedCountries.Count ? infectedCountries[index] : null;
-        Country deadCountry = index < deadCountries.Count ? deadCountries[index] : null;
+        Country healthyCountry = CountryAt(healthyCountries, index);
+        Country infectedCountry = CountryAt(infectedCountries, index);
+        Country deadCountry = CountryAt(deadCountries, index);
         // index % 2 == 0 alternates a flag between rows, true for even rows.
         statusLabel.SetCountries(healthyCountry, infectedCountry, deadCountry, index % 2 == 0, true, 1);
         // Rows are placed by hand 34 units apart downwards, so row 3 sits at y = -102.
@@ -302,7 +319,6 @@
     }
     // The scroll bar is refreshed and the grid repositioned after the rows change, so their sizes
     // take in the number of active rows.
-    this.apeStatusScroll.ForceUpdate();
-    this.apeStatusGrid.Reposition();
+    this.RefreshApeList();
   }
 }
